When the preview database has no columns, pressing Find in the Find Record dialog does nothing at all, so the button looks broken. When it has columns but no records, the search looks at no rows and never says that the database is empty. The user should be told which of the two is the case, and should not be invited to fill in a search that cannot succeed.

The click handler starts by checking u_column.SelectedItem for null and returns without a word. The load handler selects index 0 whenever the column list has at least one item, so in practice a null selection means the list is empty. That is a property of the database and not a mistake the user can correct in the dialog, yet the user gets no hint of it. The second case is a database with columns and no rows: count is 0, the for loop never enters its body, and the outcome is probably reported like any ordinary miss. That suggests a different value might work, when none can.

I want both cases described in one place, because the load handler and the click handler need the same answer. A small private method, DescribeNothingToSearch, returns the message for the case that applies, or null when a search makes sense. It tests the column first, since without a column the number of records is of no interest. It keeps the existing SelectedItem test, so the later u_column.SelectedItem.ToString() is as well protected as it is today.

On load, the column list and the value box become disabled when there is nothing to search. The obvious alternative is to disable the Find button too, or to show the message as soon as the dialog opens. A greyed button gives no reason, though, and a message box during Load would appear before the user has asked for anything. Leaving Find usable and letting it explain itself is the quieter choice. The check has to come after the SelectedIndex assignment, otherwise SelectedItem is still null and every database would look as if it had no columns.

Take a database with no columns. Today a click on Find returns at once and nothing appears; with the change it shows "The preview database has no columns to search." With one column "Name" and a record count of 0, the loop condition 0 < 0 fails immediately today; with the change the handler stops earlier and shows "The preview database has no records to search." With "Name" and 3 records the method returns null, both fields stay enabled, and the loop runs over rows 0 to 2 as before. An empty value box is deliberately not treated as an error, since looking for a blank cell is a fair search.

The cost is one more GetMaxRecordCount call on load and one more per click, which I expect to be cheap, though that still has to be checked. The manager code that creates this form returns its RecordNumber, and neither new path assigns that property or closes the dialog. Tests should pin down the two messages, the disabled fields in both empty cases, and that a database with one column and one record leaves the fields enabled and still searches.

@@ -64,12 +64,39 @@
             {
                 u_column.SelectedIndex = 0;
             }
+            // No input can match in an empty database, so the fields are disabled. Find stays
+            // enabled because its click tells the user why there is nothing to search.
+            if (DescribeNothingToSearch() != null)
+            {
+                u_column.Enabled = false;
+                u_value.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for a preview database without columns or records, or null when
+        /// there is something to search.
+        /// </summary>
+        private string DescribeNothingToSearch()
+        {
+            // Load selects the first column, so no selection means that there are no columns.
+            if (u_column.SelectedItem == null)
+            {
+                return "The preview database has no columns to search.";
+            }
+            if (PreviewDBHelper.Current.GetMaxRecordCount() <= 0)
+            {
+                return "The preview database has no records to search.";
+            }
+            return null;
         }
 
         private void u_ok_Click(object sender, EventArgs e)
         {
-            if (u_column.SelectedItem == null)
+            string problem = DescribeNothingToSearch();
+            if (problem != null)
             {
+                MessageBox.Show(problem, Text);
                 return;
             }
             string column = u_column.SelectedItem.ToString();
